SVContextMenu can already find an SVContextMenuBounds above it, but Show uses it only when no anchor is passed, and nothing checks the final position against its limits. A menu opened near an edge, or with a fixed anchor, can therefore spill outside the area, leaving entries out of reach.

Please add an opt-in setting per menu, off by default, that makes Show shift the menu back inside the nearest bounds, whichever way the anchor was decided. If the menu is larger than the bounds, its top and left edges should stay inside. Menus without the setting, or without bounds, must open where they do today.

Show starts pos at the button's x and y, and only when anchorPosition has no value does it walk up from the menu's own transform looking for an SVContextMenuBounds. The bounds variable lives inside that branch, so a caller who passes an anchor never has the limits consulted. At the end, pos is assigned to the transform as it stands, with no comparison against any limit. The bounds can therefore influence which way the menu opens, but they never guarantee that it fits.

That matters most with a fixed anchor, because the caller picks the side without knowing how many entries the menu ends up with. The automatic path probably suffers less, since it picks its side from the bounds, but choosing a side is not the same as fitting: a tall menu opened from a button near the middle can still run past the edge. I want one correction that covers both paths, so it belongs after the anchor has been applied and just before the transform is moved.

The alternative the code suggests is to flip the anchor when the menu would overflow, Left to Right or Top to Bottom. I don't want that. It would override an anchor the caller chose explicitly, and for a menu taller than the space on either side of the button neither flip fits. Shifting the position keeps the chosen anchor whenever it works and moves the menu only by the amount it overflows. The cost is that a shifted menu can cover part of its button, which is one reason to make this opt-in.

The setting is a public bool, KeepInBounds, next to BorderSize and the other public fields, so it can be set in the inspector or from code before Show. It defaults to false, so existing menus keep their placement. The parent search moves into FindBounds with the same order, the menu first and then each parent, and the automatic branch uses its result as before. The search now runs even when an anchor is given, but without the setting its result is simply unused there; a short walk up the hierarchy once per opening isn't worth an extra condition.

The arithmetic depends on which corner pos represents. Show treats width and height as distances from the menu's origin to its left and lower extents, so the origin is the upper-right corner and the menu covers pos.x - width to pos.x and pos.y - height to pos.y. Take an upper-left limit of (0, 100), a lower-right limit of (200, 0), and a menu 60 wide and 50 high whose pos works out at (250, 40). Today it is placed there and covers x from 190 to 250 and y from -10 to 40, out on two sides. With the setting on, x is pulled back to 200 and y is raised to 50, so it covers 140 to 200 and 0 to 50.

A menu larger than the bounds can't satisfy both edges, so the order of the comparisons decides which one wins. With the same limits, a height of 120 and a pos.y of 60, the lower edge asks for 120 and the upper limit then brings it to 100, so the menu covers -20 to 100. The first entries are the ones worth keeping reachable, hence the top wins vertically and the left edge wins horizontally.

If no bounds exist anywhere above the menu, FindBounds returns null and the position is left alone even with the setting on. The shift touches only x and y, so the menu's depth is unaffected. The result is only as good as width and height, which I take as Show measures them; a menu with several columns is worth checking in a scene, to confirm that the left marker follows the background.

Tests should pin the two cases above, plus a menu that already fits and must not move, and the overflowing case with the setting off, which must stay at (250, 40). One more should pass an explicit anchor with the bounds on a grandparent, because that combination never reaches the search today.

@@ -19,6 +19,11 @@
     public UIGrid Grid;
     public GameObject ContextMenuItemPrefab;
     public float BorderSize;
+    /// <summary>
+    /// When set, Show shifts the menu so that it stays inside the nearest SVContextMenuBounds,
+    /// even if an anchor was passed in. Has no effect when there are no bounds.
+    /// </summary>
+    public bool KeepInBounds = false;
 
     /// <summary>
     /// Vertical flags use the low two bits and horizontal flags the next two. Middle sets both Top
@@ -110,6 +115,31 @@
 
     protected virtual void OnClosed() { }
 
+    // Looks for the nearest SVContextMenuBounds, starting with the menu itself and moving up
+    // through its parents. Returns null when there is none.
+    private SVContextMenuBounds FindBounds()
+    {
+        for (Transform parent = this.transform; parent != null; parent = parent.parent)
+        {
+            SVContextMenuBounds bounds = parent.GetComponent<SVContextMenuBounds>();
+            if (bounds != null)
+                return bounds;
+        }
+        return null;
+    }
+
+    // The menu's origin is its upper-right corner, so it covers pos.x - width to pos.x and
+    // pos.y - height to pos.y. A menu too large for the bounds keeps its top and left edges inside.
+    private Vector3 ShiftIntoBounds(Vector3 pos, float width, float height, SVContextMenuBounds bounds)
+    {
+        Vector3 upperLeft = bounds.UpperLeftLimit.position;
+        Vector3 lowerRight = bounds.LowerRightLimit.position;
+
+        pos.x = Mathf.Max(Mathf.Min(pos.x, lowerRight.x), upperLeft.x + width);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, lowerRight.y + height), upperLeft.y);
+        return pos;
+    }
+
     public void Show(Transform buttonTransform, AnchorPosition? anchorPosition)
     {
         if (this.Items.Count == 0)
@@ -122,19 +152,10 @@
         pos.x = buttonTransform.position.x;
         pos.y = buttonTransform.position.y;
 
+        SVContextMenuBounds bounds = this.FindBounds();
+
         if (!anchorPosition.HasValue)
         {
-            SVContextMenuBounds bounds = null;
-            // Looks for the nearest SVContextMenuBounds, starting with the menu itself and moving
-            // up through its parents.
-            for (Transform parent = this.transform; parent != null; parent = parent.parent)
-            {
-                if (null != (bounds = parent.GetComponent<SVContextMenuBounds>()))
-                {
-                    break;
-                }
-            }
-
             if (bounds != null)
             {
                 Vector3 buttonPos = buttonTransform.position;
@@ -183,6 +204,9 @@
                 break;
         }
 
+        if (this.KeepInBounds && bounds != null)
+            pos = this.ShiftIntoBounds(pos, width, height, bounds);
+
         this.transform.position = pos;
 
         this.gameObject.SetActive(true);
